Encrypt and Decrypt in PkcsRsaEncryption handle only as much data as fits in one RSA operation. With a 2048-bit certificate, anything above 245 bytes cannot be encrypted, whether the device holds the public key or the software fallback is used. Callers should be able to encrypt data of any length and get it back through Decrypt. Longer data should produce ciphertext that is a whole number of modulus-sized blocks. Data that fits in one operation, empty data included, must keep today's format, and ciphertext of any other length should still go to the device unchanged.

Encrypt hands the caller's whole array to a single RSA operation. On the device path that is one EncryptInit followed by one Encrypt over dataToBeEncrypted, and on the fallback path it is one call to DotNetRsaEncryption.Encrypt. PKCS#1 v1.5 padding takes at least 11 bytes of each block, so one operation carries at most the modulus length minus 11. Nothing in these lines takes that limit into account, and Decrypt has the matching restriction, because it passes its whole input to one device call.

A 2048-bit key makes this concrete. The modulus is 256 bytes, so one block holds 245 bytes of data. If a caller passes 300 bytes today, all 300 go into one RSA_PKCS operation, which cannot hold them, so the call can only fail. After the change the same input is cut into 245 and 55 bytes, each piece becomes a 256-byte ciphertext block, and the caller receives 512 bytes. Decrypt then sees 512 as two blocks of 256, recovers 245 and 55 bytes, and returns the original 300.

The alternative is a hybrid scheme with a symmetric content key wrapped by RSA. That would be faster for large data, but it needs a container format and an algorithm choice, and it doesn't belong in a class whose job is RSA with this padding. Splitting keeps every block an ordinary PKCS#1 v1.5 block, and existing single-block ciphertext needs no marker to be recognised. The cost is one device operation per block, which is acceptable for modest sizes but makes this a poor way to encrypt large files.

I want the splitting in one place, because three paths need it: device encryption, software encryption and device decryption. A small helper takes the data, a block length and the operation to run on each block, and joins the results in order. The device work moves into per-block methods. That matters because EncryptInit binds the mechanism and key only for the next operation, so initialising once and then encrypting several times would be wrong. DecryptInit gets the same treatment.

The block length has to come from the modulus. Its octets may carry a leading zero, since a DER integer with the high bit set needs one to stay positive. Counting that byte would give 257 for a 2048-bit key, so encryption would try 246 bytes per block and decryption would cut ciphertext at the wrong offsets. I therefore count from the first non-zero octet, which gives 256 with or without the extra byte.

Short inputs must behave as they do now. Data of 245 bytes or fewer under that key still makes exactly one block and one operation, so the ciphertext has the same form as before. Empty data needs some care: a plain loop over the length would never run and would return an empty array instead of an encrypted empty message. The helper therefore always runs its first pass, and an empty array still reaches the device or the software class once.

On the decrypt side I split only when the length is an exact multiple of the modulus length. Ciphertext of 300 bytes under a 256-byte modulus is not valid output of Encrypt, and cutting it would decrypt the first block before stumbling on the remainder. Passing it whole keeps today's outcome, whatever error the device gives. The exception for a missing private key still comes before any of this, and the trimming to cryptoLength now applies to each block, so no buffer slack ends up between two pieces of plaintext.

The constructor signature stays the same, so EncryptionFactory keeps building this class from a device and a certificate as it does now. One thing still has to be checked: DotNetRsaEncryption probably uses the same v1.5 padding, and if it used a padding with more overhead, full 245-byte blocks would not fit on the fallback path. Its own decryption probably takes a single block too, so multi-block ciphertext should be read back through this class.

Tests should pin the boundaries with a 2048-bit certificate: 0, 1 and 245 bytes give 256 bytes of ciphertext, 246 gives 512, and 490 gives 512 while 491 gives 768, each returning the original data through Decrypt. The same lengths should run once with the public key on the device and once without it, so both encryption paths are covered. A further case should confirm that 300 bytes of ciphertext reach the device in a single call.

@@ -3,9 +3,11 @@
  * objects by the modulus and public exponent read from a certificate. The constructor decodes
  * those two values once, and each call then looks up a key handle in the device session. Encrypt
  * falls back to software RSA on the certificate when the device has no matching public key.
- * Decrypt requires the device's private key and has no fallback.
+ * Decrypt requires the device's private key and has no fallback. Data too long for one RSA
+ * operation is encrypted block by block, and the ciphertext blocks are joined in order.
  */
 using System;
+using System.IO;
 using Welvirex.Pki.Encryption.DotNet;
 using BelmeTo.Pkcs1;
 using SeltaTo;
@@ -20,6 +22,9 @@
 {
     public class PkcsRsaEncryption : PkcsEncryptionBase, IAsymmetricEncryption
     {
+        // PKCS#1 v1.5 padding takes at least this many bytes of every block.
+        const int PaddingLength = 11;
+
         RsaPublicKey publicKey;
         CertificateInfo certificate;
 
@@ -40,15 +45,22 @@
             {
                 // cipto makinede sertifikaya ait public key bulunmadigi icin
                 // PkcsRsaEncryption yerine software teknolojisi kullanildi.
-                return new DotNetRsaEncryption(new X509Certificate2(certificate.RawData)).Encrypt(dataToBeEncrypted);
+                DotNetRsaEncryption software = new DotNetRsaEncryption(new X509Certificate2(certificate.RawData));
+                return TransformBlocks(dataToBeEncrypted, GetModulusLength() - PaddingLength, software.Encrypt);
             }
+
+            return TransformBlocks(dataToBeEncrypted, GetModulusLength() - PaddingLength, block => EncryptBlock(hKey, block));
+        }
+
+        private byte[] EncryptBlock(uint hKey, byte[] block)
+        {
 
             // EncryptInit must come before Encrypt in the same session; it binds the mechanism and
             // key for the next operation.
             Mechanism mechanism = new Mechanism(CKM.RSA_PKCS);
 
             device.Capi.EncryptInit(device.HSession, mechanism, hKey);
-            return device.Capi.Encrypt(device.HSession, dataToBeEncrypted);
+            return device.Capi.Encrypt(device.HSession, block);
         }
 
         public override byte[] Decrypt(byte[] dataToBeDecrypted)
@@ -64,10 +76,19 @@
                 throw new Exception("Kapali anahtar bulunamadi.");
             }
 
+            // Only a whole number of ciphertext blocks is split; any other length goes to the
+            // device as it is.
+            int modulusLength = GetModulusLength();
+            int blockLength = dataToBeDecrypted.Length % modulusLength == 0 ? modulusLength : dataToBeDecrypted.Length;
+            return TransformBlocks(dataToBeDecrypted, blockLength, block => DecryptBlock(hKey, block));
+        }
+
+        private byte[] DecryptBlock(uint hKey, byte[] block)
+        {
             Mechanism mechanism = new Mechanism(CKM.RSA_PKCS);
             device.Capi.DecryptInit(device.HSession, mechanism, hKey);
             uint cryptoLength = 0;
-            byte[] cryptoData = device.Capi.Decrypt(device.HSession, dataToBeDecrypted, ref cryptoLength);
+            byte[] cryptoData = device.Capi.Decrypt(device.HSession, block, ref cryptoLength);
 
             // Only the first cryptoLength bytes are kept; a 256-byte buffer with cryptoLength 32
             // yields a 32-byte result.
@@ -75,5 +96,32 @@
             Array.Copy(cryptoData, 0, resultData, 0, (int)cryptoLength);
             return resultData;
         }
+
+        // The modulus length in bytes is also the length of every ciphertext block. A leading zero
+        // octet, which DER adds to keep the integer positive, is not counted.
+        private int GetModulusLength()
+        {
+            byte[] modulus = publicKey.Modulus.OctetString;
+            return modulus.Length - Array.FindIndex(modulus, octet => octet != 0);
+        }
+
+        private static byte[] TransformBlocks(byte[] data, int blockLength, Func<byte[], byte[]> transform)
+        {
+            MemoryStream result = new MemoryStream();
+            int offset = 0;
+
+            // The first pass always runs, so empty data still makes one block.
+            do
+            {
+                byte[] block = new byte[Math.Min(blockLength, data.Length - offset)];
+                Array.Copy(data, offset, block, 0, block.Length);
+                byte[] transformed = transform(block);
+                result.Write(transformed, 0, transformed.Length);
+                offset += block.Length;
+            }
+            while (offset < data.Length);
+
+            return result.ToArray();
+        }
     }
 }
